A project descriptor's sharing and access flags can change after it is created, but they change silently. Code that holds a descriptor has to keep re-reading both flags to find out that a project has become shared or that access was granted or withdrawn. Let interested code be told when either flag really changes, including what both values were before. Setting a flag to the value it already has should stay quiet. It should also be possible to set both flags in one step, with a single notification. The existing ways of updating each flag must keep working.

ProjectInfo is mostly a fixed description of a project, but two of its properties move during its life. UpdateIsSharedWithMe assigns IsSharedWithMe and UpdateAccessGranted assigns AccessGranted, and each body is that one assignment. Nothing compares the old value with the new one and nothing signals that a value moved. Whoever holds the descriptor learns about a change only by reading the property again at the right moment, or by being the code that made the call.

That is awkward because descriptors get handed around. When an offline project closes, for instance, its ProjectInfo is passed to the document service, so the component that updates a flag is probably not always the one that depends on it. The object that owns the state is the natural place to announce a change. Otherwise every caller of the two update methods has to remember to inform everyone else.

I want one event on the descriptor, AccessStateChanged, covering both flags. The platform's INotifyPropertyChanged is the obvious alternative, but it identifies a property by a string and carries no earlier value, so a listener that cares about the move from denied to granted would need its own copy of the state. A small arguments class with WasSharedWithMe and WasAccessGranted answers that directly. The current values need no place in it, because the sender is the descriptor itself and both properties are public on it.

The second need follows from the first. Once changes are announced, setting both flags with two calls produces two notifications, and the first one shows a combination nobody meant. Take a descriptor with both flags false that should end up with both true. Through the two existing methods a listener first sees shared true with access false, and only then both true. So I add UpdateAccessState, which takes both values, assigns them, and raises the event once afterwards with both earlier values false.

All three public methods go through one private method with two nullable parameters, where null means that the flag is left alone. I considered having the single-flag methods call UpdateAccessState with the other flag's current value, but that would write back a value the caller never mentioned, and could undo an update from another thread that landed in between. With the nullable form UpdateAccessGranted still writes only AccessGranted, as it does today. I add no locking: the present assignments have none, and the class would still give no ordering promise between threads.

Concrete inputs show the difference. With AccessGranted false, UpdateAccessGranted(true) today leaves the property true and tells nobody. Afterwards the property is true as well, and the event fires once with WasAccessGranted false and WasSharedWithMe equal to the untouched sharing flag. Calling UpdateAccessGranted(true) a second time assigns true over true in both versions, and in the new one the comparison finds no difference, so no event is raised. With no handler attached, the null-conditional call does nothing and existing callers get exactly the property values they get now.

A few edges deserve thought. The event is raised after the assignments, so a handler reading the sender sees the finished state. If a handler throws, the exception comes out of the update call, but the flags already hold their new values. A handler that updates the descriptor again triggers a nested notification, and handlers later in the outer round then read the newest values from the sender. That is acceptable, since the earlier values they receive still describe the change that started the round. Handlers are also held strongly by the descriptor, so a listener that lives shorter than the descriptor has to detach.

Equality needs a word too. The header says that descriptors sharing a GUID compare equal even when their kinds differ. The event belongs to one instance, though, so attaching to one descriptor says nothing about changes made to an equal one. I leave equality alone and say in the event's comment that only this instance is covered. The comment on AccessGranted claims it changes only through UpdateAccessGranted, which stops being true, so it must name the new method as well. IsSharedWithMe gets a matching comment, and the header's last sentence grows to mention joint updates and the event.

Tests should pin down that each single-flag method raises the event exactly once on a real change, with the right earlier values and the descriptor as sender, and raises nothing on a repeated value. For UpdateAccessState they should cover both flags changing with one event, only one of them changing with one event, and neither changing with none. A last case should check inside the handler that both properties already have their final values, since that is the guarantee the joint update exists to give.

@@ -2,7 +2,8 @@
  * Describes a project for the comment service. Three factories create reuse-block, offline and
  * managed PCB descriptors, each storing the given GUID as a strict entity id together with the
  * server GUID. Equality and hashing use only that GUID, so descriptors of different kinds that
- * share a GUID compare equal. The sharing and access flags can be changed after creation.
+ * share a GUID compare equal. The sharing and access flags can be changed after creation, one at
+ * a time or together, and AccessStateChanged is raised after each call that alters a value.
  */
 using System;
 using Melnotro.Comments.Contracts;
@@ -10,6 +11,21 @@
 using Melnotro.Comments.Helpers;
 
 namespace Melnotro.Comments.ServerModule;
+
+/// <summary>
+/// Carries the sharing and access flags as they were before a change. The sender holds the new ones.
+/// </summary>
+public class ProjectAccessStateChangedEventArgs : EventArgs
+{
+    public ProjectAccessStateChangedEventArgs(bool wasSharedWithMe, bool wasAccessGranted)
+    {
+        WasSharedWithMe = wasSharedWithMe;
+        WasAccessGranted = wasAccessGranted;
+    }
+
+    public bool WasSharedWithMe { get; }
+    public bool WasAccessGranted { get; }
+}
 
 public class ProjectInfo : IProjectInfo
 {
@@ -41,14 +57,23 @@
     public string ManagedProjectGUID => EntityId.Value;
     public string ServerGUID { get; }
 
+    /// <summary>
+    /// Starts with the value set at creation and then changes only through UpdateIsSharedWithMe or UpdateAccessState.
+    /// </summary>
     public bool IsSharedWithMe { get; private set; }
     public bool IsOffline { get; private set; }
     public bool IsFileless { get; private set; }
     public bool IsReuseBlock { get; private set; }
     /// <summary>
-    /// Starts false and changes only through UpdateAccessGranted.
+    /// Starts false and changes only through UpdateAccessGranted or UpdateAccessState.
     /// </summary>
     public bool AccessGranted { get; private set; }
+
+    /// <summary>
+    /// Raised after IsSharedWithMe or AccessGranted of this instance gets a different value.
+    /// Changes to another descriptor with the same GUID are not reported here.
+    /// </summary>
+    public event EventHandler<ProjectAccessStateChangedEventArgs> AccessStateChanged;
 
     public override bool Equals(object obj)
     {
@@ -76,11 +101,41 @@
 
     public void UpdateIsSharedWithMe(bool isSharedWithMe)
     {
-        IsSharedWithMe = isSharedWithMe;
+        ChangeAccessState(isSharedWithMe, null);
     }
 
     public void UpdateAccessGranted(bool value)
     {
-        AccessGranted = value;
+        ChangeAccessState(null, value);
+    }
+
+    /// <summary>
+    /// Sets both flags and raises AccessStateChanged at most once, after both have their new values.
+    /// </summary>
+    public void UpdateAccessState(bool isSharedWithMe, bool accessGranted)
+    {
+        ChangeAccessState(isSharedWithMe, accessGranted);
+    }
+
+    // A flag passed as null is left alone.
+    private void ChangeAccessState(bool? isSharedWithMe, bool? accessGranted)
+    {
+        var wasSharedWithMe = IsSharedWithMe;
+        var wasAccessGranted = AccessGranted;
+
+        if (isSharedWithMe.HasValue)
+        {
+            IsSharedWithMe = isSharedWithMe.Value;
+        }
+
+        if (accessGranted.HasValue)
+        {
+            AccessGranted = accessGranted.Value;
+        }
+
+        if (IsSharedWithMe != wasSharedWithMe || AccessGranted != wasAccessGranted)
+        {
+            AccessStateChanged?.Invoke(this, new ProjectAccessStateChangedEventArgs(wasSharedWithMe, wasAccessGranted));
+        }
     }
 }
